A rational B-spline surface whose weights are all 1.0 is really a plain B-spline surface, and one whose weights are all equal has the same shape as the unweighted one. Today the surface only hands out its weights as nested lists, so code that wants to pick the simpler evaluation has to walk and compare them itself. Let callers ask the surface directly whether all its weights are equal, and whether they are all exactly 1.0. If weights are missing, unreadable or not yet read, the answer must be no. Reading and the existing weights list stay as they are.

The class stores its weights in weightsData and offers them through the get-only WeightsData property, and that is all it says about them. ReadStep turns each text it gets from ReadAttrib into an IfcReal, adds it to the current row, and adds the row to weightsData. Nothing on that path looks at the values, so the one question that decides how the surface can be treated, whether the weights matter at all, is left to every consumer.

That question has a clear mathematical answer. When every weight is the same, the common factor cancels between numerator and denominator and the points are those of the unweighted surface. When that common value is 1.0, the surface is simply non-rational. These are two separate facts, because a converter that wants to write the plain entity may insist on 1.0 while an evaluator only needs equality. So I want two answers, HasEqualWeights and HasUnitWeights, with the second built on the first.

The obvious alternative is to compute both on demand by looping over WeightsData. That needs the numeric value of an IfcReal, and the code here only shows one being made from a string. I do not want to lean on a conversion I would have to guess at. ReadStep holds the text of each weight at the moment it is added, so comparing there needs nothing new from other types and costs one parse per weight.

The price of that choice is that the answers describe the weights as ReadStep found them. WeightsData returns the list itself, and ReadStep fills it through Add, so a caller could probably append a row later. The answers would not notice. Nothing in these lines sets the weights any other way than by reading, so I accept that and say it in the property comment.

Three small fields are enough: the first weight, whether any weight has been read, and whether everything so far agrees. Each later weight is compared with the first one, so no minimum, maximum or second list is needed. The state is reset right where weightsData gets its new list. If ReadStep runs again on the same object, the answers are therefore about the new list, and if no list begins, both the old list and its answers stay together.

Parsing has to be independent of the machine's culture. STEP writes reals with a point, often with nothing after it, so I use NumberStyles.Float with CultureInfo.InvariantCulture. Under a culture with a decimal comma, a plain parse could misread or reject the text. The comparison is made on numbers and not on the strings, because 1., 1.0 and 1.E0 are the same weight written three ways.

I compare exactly, without a tolerance. A true answer invites the caller to throw the weights away, so the mistake to avoid is claiming equality where there is none. Exporters that mean one write one, and that parses to exactly 1.0. A weight of 0.9999999 gives a false answer, which costs at most some extra arithmetic, and a caller that wants a looser test still has the list.

Missing data needs the same caution. The weight is read as RStepOccurrence.Optional, and when ReadAttrib returns false the present code adds nothing to the row. If I ignored that case, a row with a gap could still be reported as all ones. So a skipped weight makes the answer no, and so does a row whose list does not begin, which already ends the outer loop. Text that TryParse rejects is handled the same way. The comparison comes after the Add call, so whatever the IfcReal constructor does with odd text still happens first.

Take the weights ((1.,1.0),(1.E0,1.)). Under the present lines they become two rows of two IfcReal items and the caller learns nothing more. With the new lines the rows are the same, the first weight is 1.0, the other three match it, and both properties are true. With ((2.,2.),(2.,2.)) HasEqualWeights is true and HasUnitWeights is false. With ((1.,0.7071067811865476),(1.,1.)) the second weight differs from the first, so both are false, and the later ones cannot turn the answer back because the flag is only ever cleared while reading.

A surface that has just been constructed has read no weight, so both properties are false, which is why I track whether any weight was seen and do not rely on the default of the flag alone. The calls on rs.reader, their delimiters and their order do not change, and neither does the type or content of WeightsData. The two properties are purely additional, so existing callers should compile as they do now.

A test should pin down the three examples above, plus a fresh object, a row with an unset weight among ones, and a second read on the same object that goes from unequal to equal weights. It is also worth running the all-ones case under a culture with a decimal comma. What I would still check is that the reader hands over the bare number as text; if it ever passed along more than that, the properties would answer no, which is the safe side.

@@ -7,6 +7,8 @@
     using NotImplementedException = System.NotImplementedException;
     using Console = System.Console;
     using Set = System.Collections.Generic.HashSet<object>;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using NumberStyles = System.Globalization.NumberStyles;
 
     /// The IfcRationalBSplineSurfaceWithKnots extension to the IfcBSplineSurfaceWithKnots adds the optional list of weights, WeightsData.
     /// 
@@ -20,6 +22,11 @@
     public class IfcRationalBSplineSurfaceWithKnots : IfcBSplineSurfaceWithKnots
     {
         private ListOf_ListOf_IfcReal_2_n_2_n weightsData;
+        // Result of comparing the weights while they are read: every weight is compared with the
+        // first one. weightsAgree is only meaningful once anyWeight is set.
+        private double firstWeight;
+        private bool anyWeight;
+        private bool weightsAgree;
 
         /// <summary>
         /// Writes the weights as a nested list, one parenthesised row per inner list, after the
@@ -55,6 +62,40 @@
         public override string TypeString() => "IFCRATIONALBSPLINESURFACEWITHKNOTS";
 
         public ListOf_ListOf_IfcReal_2_n_2_n WeightsData { get => weightsData;}
+
+        /// <summary>
+        /// True when all weights found by ReadStep have the same value, so that they do not affect
+        /// the shape of the surface. False when no weights have been read, or when a weight or a
+        /// row of weights was missing or not a number.
+        /// The values are compared exactly. Later changes to the WeightsData list are not noticed.
+        /// </summary>
+        public bool HasEqualWeights { get => anyWeight && weightsAgree;}
+
+        /// <summary>
+        /// True when HasEqualWeights is true and the common value is exactly 1.0, which means that
+        /// the surface is non-rational.
+        /// </summary>
+        public bool HasUnitWeights { get => HasEqualWeights && firstWeight == 1.0;}
+
+        /// <summary>
+        /// Compares one weight, given as its STEP text, with the first weight of the list.
+        /// </summary>
+        private void CompareWeight(string attribStr)
+        {
+            // STEP always writes a decimal point, whatever the culture of the machine is.
+            if (!double.TryParse(attribStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double weight))
+            {
+                weightsAgree = false;
+                return;
+            }
+            if (!anyWeight)
+            {
+                firstWeight = weight;
+                anyWeight = true;
+            }
+            else if (weight != firstWeight) weightsAgree = false;
+        }
+
         /// <summary>
         /// Reads the weights as a list of lists, each inner list being one row of reals, after the
         /// inherited attributes.
@@ -69,6 +110,9 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 weightsData = new ListOf_ListOf_IfcReal_2_n_2_n();
+                // The comparison starts afresh together with the list it describes.
+                anyWeight = false;
+                weightsAgree = true;
                 bool lastAttrib = false;
                 while (!lastAttrib)
                 {
@@ -85,6 +129,12 @@
                             if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out string AttribStr, ref lastAttrib_2))
                             {
                                 listOf_IfcReal_2_n_2.Add(new IfcReal(AttribStr));
+                                CompareWeight(AttribStr);
+                            }
+                            else
+                            {
+                                // A weight without a value cannot be called equal to the others.
+                                weightsAgree = false;
                             }
                         }
                         weightsData.Add(listOf_IfcReal_2_n_2);
@@ -92,6 +142,11 @@
                         // separated by a comma and the last one is followed by the closing
                         // parenthesis.
                         lastAttrib = rs.reader.ReadListEndList(RStepDelimiter.KommaParen);
+                    }
+                    else
+                    {
+                        // The same holds for a missing row.
+                        weightsAgree = false;
                     }
                 }
                 rs.reader.ReadListEnd(delimiter);
